The web chat script check can act on a page that has already gone. A check can start on one page, and the page can navigate while that check is still awaiting the browser. The check then records its verdict against the new page. It may clear the "script loaded" state or start the 30-second retry backoff, and it can even inject into the new document. Meanwhile the navigation's own fresh check was turned away because the lock was busy. The new page can then sit for up to 30 seconds without a usable script. Results from a replaced page should be discarded, as the quick-reply flow already does.

The web chat flow in EnsureWebChatScriptReadyAsync awaits the page many times after it takes _webChatScriptValidationLock. It runs the page validation, guard installation, script validation, the marker reset, the script fetch through QiUtil.getScriptTxt, the injection, an 80 ms delay and a final validation. The only recheck comes after the fetch, and it asks only whether the host is disposed or _coreWebView2 is null. At the end, the flow writes _isScriptLoading and either clears _webChatScriptRetryAfter or sets it 30 seconds ahead. The catch block also clears the flag and sets the backoff unconditionally. Nothing ties these writes to the page the run started on.

That becomes a real problem because the host calls this method again with resetAfterNavigation set to true when a navigation completes. That call clears the backoff, but then it fails WaitAsync(0) if a monitor tick or reload still holds the lock, and it returns without doing anything. The older run keeps going and applies its verdict to whatever document is loaded now. Take a health-check tick that starts on page A at time t and is inside the script fetch when the user navigates to page B. The navigation-completed call clears the backoff and is dropped at the lock. The old run then injects into B, which is probably not ready yet. Validation fails, and retryAfter becomes t+30s. Ticks at t+10s and t+20s return early, so B has no working script and no retry until about t+30s. The same thing happens if the page validation reads "not a chat page" on A after the user has moved on, or if the old page throws during evaluation.

The quick-reply flow already handles this. It captures the core and _quickReplyNavigationEpoch before its awaits and returns without touching state when either one changes. The file header claims both snapshots protect against replaced pages, but the web chat path only checks for disposal or a null core. So the fix is to give the web chat path the same protection, and I reuse that epoch. It is probably bumped by the host on every navigation, and it is the counter the quick-reply and send paths already trust. Adding a separate web-chat counter would mean changing the navigation handlers elsewhere for the same information.

I considered comparing the source URL before and after the awaits instead. That misses reloads and same-URL navigations, where the document is replaced but the string is identical. That is exactly where a stale backoff does harm. The core reference plus the epoch covers both cases.

Concretely, I take the snapshot right after the lock is acquired, before the try block. The catch block can then see it, and no early return can skip the finally that releases the lock. A small helper, IsWebChatPageCurrent, returns true only when the host is not disposed, the snapshot core is non-null and still the live core, and the epoch is unchanged. The null check matters because the snapshot could in principle be taken after the core was cleared. A null core then simply counts as "not current" rather than throwing.

The helper is then applied at every point where the run commits something. When the page check fails, the flag is cleared only if the page is still current. After the initial validation, a replaced page ends the run before the flag is set or the reset script runs. The existing check after the fetch is widened from "disposed or null" to the full currency test, and its comment is corrected to match. After injection and validation, a replaced page ends the run before _isScriptLoading or _webChatScriptRetryAfter is written. In the catch block, the exception is still logged every time, but the flag and backoff are written only for the current page. The reset and injection calls now go through originalCore instead of re-reading _coreWebView2. There is no await between the currency check and those calls, so this is the same object. It also removes the old chance of a NullReferenceException if the field was cleared.

Some things stay as they are. A check that completes on an unchanged page behaves exactly as before: same flag values, same 30-second backoff on failure, same warning and error log texts, and the same "reload" and "health-check" reasons. The lock is still released only in finally. Discarded runs set no backoff, so the page that replaced them is picked up by the next 10-second monitor tick, or sooner by any later navigation-completed call once the lock is free. I keep the summary's statement that results go to _isScriptLoading and the retry timestamp, and add that a run whose page was replaced leaves both untouched.

InstallWebChatGuardAsync and ValidateWebChatScriptAsync still evaluate through EvaluateJavaScriptAsync, which probably targets the live core. So a guard step can run against the new document during the short window before the next currency check. That is harmless, because the guard only blocks sends while text is present, and installing it on a fresh chat page is desirable anyway. What matters is that no verdict from that window is recorded.

A test should drive two runs. In the first, the epoch is bumped while the script fetch is pending and validation then fails. It should assert that _webChatScriptRetryAfter stays at DateTimeOffset.MinValue, that _isScriptLoading is untouched, and that the script was not executed. In the second, the page stays the same and validation fails. It should assert that the backoff is set about 30 seconds ahead, as today. A third case should throw from the old page after a navigation and check that only the log entry appears.

@@ -234,8 +234,9 @@
         /// <summary>
         /// Brings the web chat script for the current chat type to a validated state, reinjecting
         /// it when needed. The result is recorded in _isScriptLoading and in the retry timestamp
-        /// rather than returned. The steps are: skip checks, a non-blocking lock, a page check,
-        /// guard installation, validation, and finally a reset plus injection if validation failed.
+        /// rather than returned. A run whose page is replaced while it awaits leaves both untouched.
+        /// The steps are: skip checks, a non-blocking lock, a page check, guard installation,
+        /// validation, and finally a reset plus injection if validation failed.
         /// </summary>
         private async Task EnsureWebChatScriptReadyAsync(string reason, bool resetAfterNavigation = false)
         {
@@ -262,19 +263,32 @@
                 return;
             }
 
+            // The core and navigation epoch are captured once the lock is held. A navigation
+            // during any later await means the results below belong to a page that is gone, so
+            // they are dropped instead of clearing the flag or starting a backoff for the new page.
+            CoreWebView2 originalCore = _coreWebView2;
+            int navigationEpoch = _quickReplyNavigationEpoch;
+
             try
             {
                 // If the page is not yet a recognised chat page, the flag is cleared but no
                 // backoff is set, so the next 10-second tick checks again.
                 if (!await EvaluateJavaScriptAsync<bool>(WebChatScriptInjectionValidator.PageValidation(chatType)))
                 {
-                    _isScriptLoading = false;
+                    if (IsWebChatPageCurrent(originalCore, navigationEpoch))
+                    {
+                        _isScriptLoading = false;
+                    }
                     return;
                 }
                 // The guard is installed before validation so that sends stay blocked while a
                 // broken script is repaired.
                 await InstallWebChatGuardAsync(chatType);
-                if (await ValidateWebChatScriptAsync(chatType))
+                bool valid = await ValidateWebChatScriptAsync(chatType);
+                // A verdict about a page that has since been replaced is discarded; the new page
+                // gets its own check.
+                if (!IsWebChatPageCurrent(originalCore, navigationEpoch)) return;
+                if (valid)
                 {
                     _isScriptLoading = true;
                     return;
@@ -282,20 +296,22 @@
 
                 // After the reset, guard installation runs again. It returns at once if its own
                 // validation still passes.
-                await _coreWebView2.ExecuteScriptAsync(WebChatScriptInjectionValidator.ResetMarkers(chatType));
+                await originalCore.ExecuteScriptAsync(WebChatScriptInjectionValidator.ResetMarkers(chatType));
                 await InstallWebChatGuardAsync(chatType);
                 string script = await QiUtil.getScriptTxt(WebChatScriptInjectionValidator.ScriptType(chatType), "");
-                // Fetching the script text awaits, so disposal and the core are checked again
-                // before the page is touched.
-                if (_disposed || _coreWebView2 == null) return;
+                // Fetching the script text awaits, so disposal, the core and the navigation epoch
+                // are checked again before the page is touched.
+                if (!IsWebChatPageCurrent(originalCore, navigationEpoch)) return;
                 bool injected = false;
                 if (!string.IsNullOrWhiteSpace(script))
                 {
-                    await _coreWebView2.ExecuteScriptAsync(script);
+                    await originalCore.ExecuteScriptAsync(script);
                     // Waits 80 ms after injection before validation.
                     await Task.Delay(80);
                     injected = await ValidateWebChatScriptAsync(chatType);
                 }
+                // A failure measured on a replaced page must not start a backoff for the new one.
+                if (!IsWebChatPageCurrent(originalCore, navigationEpoch)) return;
                 _isScriptLoading = injected;
                 if (injected)
                 {
@@ -311,8 +327,13 @@
             }
             catch (Exception exc)
             {
-                _isScriptLoading = false;
-                _webChatScriptRetryAfter = DateTimeOffset.UtcNow.AddSeconds(30);
+                // An exception raised by a page that has been replaced says nothing about the new
+                // page, so it is logged but does not clear the flag or start a backoff.
+                if (IsWebChatPageCurrent(originalCore, navigationEpoch))
+                {
+                    _isScriptLoading = false;
+                    _webChatScriptRetryAfter = DateTimeOffset.UtcNow.AddSeconds(30);
+                }
                 QiLog.error(exc, "[" + chatType + "] Script validation failed, engine=WebView2, reason=" + reason);
             }
             finally
@@ -322,6 +343,13 @@
                 _webChatScriptValidationLock.Release();
             }
         }
+
+        /// <summary>
+        /// True while the host is not disposed and the given core and navigation epoch still
+        /// describe the page that is loaded now.
+        /// </summary>
+        private bool IsWebChatPageCurrent(CoreWebView2 core, int navigationEpoch) =>
+            !_disposed && core != null && _coreWebView2 == core && navigationEpoch == _quickReplyNavigationEpoch;
 
         /// <summary>
         /// Both checks must pass. The rebind validation runs only when the injection validation
